The back button's leave question in the level HUD takes no account of whether there is still a level to leave. A back press after the level has ended still asks, and confirming aborts it anyway. In the new-player guide nothing pauses behind the question, so the level can finish while it is open, and a late OK then aborts a finished level, or whichever level has replaced it. Back presses should be ignored unless a level is running or paused, and a confirmation should only count while the level it was asked about is still in progress.

The back handler checks two things before it acts: that its own question is not already open, and that m_IsShowLeaveGame is not set. Neither says anything about the level. It then tries to pause, shows the leave box, and the callback calls AbortGame whenever the argument parses to 0. So the question can be raised when there is nothing to leave, and the answer is applied without a second look at what has happened since.

The pause attempt in between does not close that gap. As the header comment says, the pause frame opens only when the level is running, not already paused and not in the new-player guide, yet the box is shown whether or not the pause took effect. In the guide the level therefore goes on behind the box and may well reach its end before the player taps OK. The check has to be made at the moment of the answer as well as at the moment of the press.

There is a second way for the answer to go stale. OnDestroy drops the three event subscriptions but leaves an open question alone. If the message box outlives this header, which is probably possible because a separate manager shows it, the callback still runs and reaches for LevelManager.Instance, whatever that refers to by then. That could be a later level the player never asked to leave.

For the level state I want one small predicate, true when a LevelManager exists and the level is either running or paused. Testing IsGameRunning alone would be tempting, but the normal path pauses the level just before the question appears, and I do not want the fix to depend on whether a paused level also counts as running. Reusing the full pause condition would be wrong too: it refuses a level that is already paused and one in the guide, and in both of those a back press should go on asking.

For the destroyed header, m_EscapeShowing already means that a question is pending, so OnDestroy can withdraw the question by clearing it, and the callback can ignore any answer that arrives with the flag down. That avoids a separate destroyed flag. It also means a callback fired twice for one question acts only once. The answer handling then has enough rules of its own that I prefer it as a named method over a longer anonymous delegate; it still takes a single object argument, so it fits the same callback parameter.

Take a guide level that ends while the box is open, with the callback then receiving 0. Today the argument parses to 0 and AbortGame runs on the finished level. With the new rule the flag is cleared, the predicate is false because the level is neither running nor paused, and nothing is aborted. With the level paused and the same 0, the predicate is true and the abort goes ahead as it does now. An argument of 1, or null, leaves the level alone both before and after.

One consequence is visible to players: a back press while the level is neither running nor paused now does nothing, and that includes any moment before it starts running. I accept that, since asking a question whose OK has no effect would be worse. It still has to be checked that neither state lingers in LevelManager after a level ends, because the predicate relies on it. PausedController switches SetShowLeaveGame on and off around its own use, and that contract is unaffected.

A test should pin down the press and the answer separately. A press with no level in progress must show no box and leave m_EscapeShowing false, so that a later press still works. An answer of 0 must abort a running or paused level, must not abort one that has ended since the press, and must do nothing once the header is destroyed. The flag should also be down after a refused answer, otherwise back presses would stay blocked. The header comment and the note on who clears the flag need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs the in-level top-right HUD: a pause button, an online/offline indicator, and handlers for
  * game-pause and Android back events. Start subscribes to three events and OnDestroy unsubscribes.
  * An app pause opens the pause frame only when the level is running, not already paused and not in
- * the new-player guide. A back press tries the same pause and asks whether to leave.
+ * the new-player guide. A back press while the level is running or paused tries the same pause and
+ * asks whether to leave; the answer counts only while that level is still in progress.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,8 @@
 		EventManager.Instance.Unsubscribe<GamePauseEvent>(this);
 		EventManager.Instance.Unsubscribe<AndroidEscapeEvent>(this);
 		EventManager.Instance.Unsubscribe<OfflineStateChangeEvent>(this);
+		// Withdraws a leave question that is still open, see OnLeaveAnswered.
+		m_EscapeShowing = false;
 	}
 
 	#region implemented abstract members of UIController
@@ -71,6 +74,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while there is a level to leave, whether it is running or paused.
+	/// </summary>
+	private bool IsLevelInProgress()
+	{
+		return LevelManager.Instance != null
+			&& (LevelManager.Instance.IsGameRunning() || LevelManager.Instance.IsPauseGame());
+	}
+
 	public void SetShowLeaveGame(bool isShow)
 	{
 		m_IsShowLeaveGame = isShow;
@@ -78,25 +90,33 @@
 
 	public void OnNotify(AndroidEscapeEvent msg)
 	{
-		if(!m_EscapeShowing && !m_IsShowLeaveGame)
+		if(!m_EscapeShowing && !m_IsShowLeaveGame && IsLevelInProgress())
 		{
-			// m_EscapeShowing blocks further back presses until the message box callback clears
-			// it.
+			// m_EscapeShowing blocks further back presses until the message box callback or
+			// OnDestroy clears it.
 			m_EscapeShowing = true;
 			this.HandleGamePauseEvent(true);
 			Singleton<UIManager>.Instance.ShowMsgBoxByKey(
 				EnumTextKey.ui_paused_leave, EnumTextKey.common_ok, EnumTextKey.common_cancel,
-				delegate(object arg)
-				{
-					m_EscapeShowing = false;
-					int value = 0;
-					// Only a callback argument that parses to 0 aborts the game; null or any other
-					// value leaves the level running.
-					if (arg != null && int.TryParse(arg.ToString(), out value) && value == 0)
-					{
-						LevelManager.Instance.AbortGame();
-					}
-				}, true, true);
+				OnLeaveAnswered, true, true);
+		}
+	}
+
+	private void OnLeaveAnswered(object arg)
+	{
+		// No question is pending any more, so the answer belongs to a level that is gone.
+		if (!m_EscapeShowing)
+		{
+			return;
+		}
+		m_EscapeShowing = false;
+
+		int value = 0;
+		// Only a callback argument that parses to 0 aborts the game, and only if the level did not
+		// end while the box was open; null or any other value leaves the level alone.
+		if (arg != null && int.TryParse(arg.ToString(), out value) && value == 0 && IsLevelInProgress())
+		{
+			LevelManager.Instance.AbortGame();
 		}
 	}
 
